The drawing wrapper has no way to draw ellipses, arcs or pie slices. Code that renders sheet shapes can only use rectangles, polygons and lines. Anything round either cannot be drawn or has to be approximated by each caller separately, and the result may differ between screen or printer output and PDF output.

The wrapper should offer ellipse, pie and arc drawing that behaves like the GDI+ calls of the same name. It must work in both modes. In PDF mode the curve is built only from drawing operations the PDF surface already provides here, and its smoothness should be adjustable.

XlsGraphics is a thin switch. Every public drawing method tests m_nGraphicsMode: when it is 0 it forwards the same arguments to the GDI+ overload with the same signature, and otherwise it forwards them to the matching overload on m_PDFGraphics. The set of shapes it covers is narrow: FillRectangle, FillPolygon, DrawLine, DrawRectangle, DrawPolygon, DrawString and DrawImage, plus clipping and transforms. Nothing curved exists. The sheet renderer draws shapes with a shape type, an angle and two adjustment values, and it probably needs ovals and arcs for some of them. At the moment any such shape has to be reduced to one of the straight-edged calls by the caller, or it is skipped.

The obvious route is to add FillEllipse, DrawEllipse and the rest and forward them to both surfaces, as every other method does. For the GDI+ side that is safe, because System.Drawing.Graphics has FillEllipse, DrawEllipse, FillPie, DrawPie and DrawArc with the overloads I want. For the PDF side I only know for certain that the surface accepts the calls this class already makes on it: FillPolygon and DrawPolygon with a PointF array, and DrawLine with two PointF values. I do not want to rely on curve methods on the PDF graphics object that nothing here exercises. So the PDF branch of each new method builds a polygon approximation of the curve and passes it to those existing calls. That keeps the PDF output within operations known to work in this codebase, at the cost of the curve being faceted instead of a true Bézier.

This breaks the pattern described in the comment above FillRectangle, which says every method forwards the same arguments to the same-signature overload on either side. That comment has to say that the ellipse, pie and arc methods are the exception in PDF mode. The class summary should also mention that curves are approximated there. Otherwise a reader would assume a PDF curve primitive is being used.

The smoothness of the approximation needs a knob. I add a private segment count, initialised in each of the three constructors to a default of 72, which is one vertex every five degrees on a full ellipse. A public get/set property exposes it. Values below 8 are raised to 8 so that an ellipse never collapses into a triangle or a line. GDI+ mode ignores the value entirely. The existing ImageType property is write-only, but this one gets a getter too, since a caller changing it temporarily will want to restore it.

For a whole ellipse I space points evenly in the ellipse's own parameter t and use the centre plus (rx·cos t, ry·sin t). For the bounding box 0,0,100,50 with 72 segments this gives 72 points. The first is (100,25), and the one at index 18 (t = π/2) is (50,50). The array is left open because FillPolygon and DrawPolygon close the outline themselves, so repeating the first point would only add a zero-length edge.

Arcs and pies are more delicate, because GDI+ measures startAngle and sweepAngle as real angles from the centre, clockwise from the x-axis in device space. They are not the parametric angle. If I sampled parametrically, the end points of an arc on a non-circular ellipse would land in a different place than under GDI+. The two modes would then disagree, which defeats the purpose of the wrapper. So for arcs I sample the real angle evenly across the sweep. For each angle θ I intersect the ray from the centre with the ellipse, using the distance r = rx·ry / sqrt((ry·cos θ)² + (rx·sin θ)²), and take the point centre + r·(cos θ, sin θ). On the box 0,0,100,50 at 45°, r works out to 1250 / sqrt(1562.5) ≈ 31.62, giving about (72.36, 47.36). That point satisfies (22.36/50)² + (22.36/25)² = 0.2 + 0.8 = 1, so it lies on the ellipse in the direction GDI+ would use.

The number of arc segments is proportional to the sweep: ceil(segments · |sweep| / 360), with a floor of one. DrawArc on a 100×100 box from 0° sweeping 90° with the default gives ceil(72·90/360) = 18 segments and 19 points. The points run from (100,50) to (50,100), which are the same end points GDI+ uses. A sweep of 0 still yields one segment with two identical points, which draws nothing visible. Sweeps beyond ±360 are clamped to ±360, so the arc never winds over itself more than once. For a pie, the centre point is placed first and the arc points follow, so the polygon call closes the outline back to the centre and forms the two radii.

Width or height of zero or less is an edge case. The ray formula would divide zero by zero and produce NaN coordinates, and an empty polygon might not be accepted by the PDF surface. Both point builders therefore return an empty array in that case. The fill and outline helpers then return without calling the PDF surface, and the arc helper's segment loop simply never runs. In GDI+ mode the call still goes straight to Graphics, so whatever GDI+ does with a degenerate rectangle is preserved there.

DrawArc in PDF mode cannot use DrawPolygon, because that would close the arc into a chord. I draw it instead as a run of DrawLine calls between consecutive points. One consequence is that a dashed pen restarts its pattern on every short segment. With the default of 72 segments that is fine for solid lines and borders, which are what sheet shapes mostly use. It is worth noting in the summary of the method so nobody expects dash continuity.

The public overloads follow the file's habits. FillEllipse and DrawEllipse get Rectangle, RectangleF, int and float forms, matching FillRectangle and DrawRectangle. FillPie and DrawPie get a Rectangle form and a float form. DrawArc gets Rectangle, RectangleF and float forms. In each one, the GDI+ branch passes its arguments unchanged to the same-signature Graphics overload and returns. The PDF branch converts to floats and calls one private helper per shape, so the geometry lives in one place.

Nothing existing changes behaviour. No current method is touched apart from comments, the three constructors only gain one extra initialisation, and every current caller compiles and draws as before. Because the new state is set in all constructors, an instance built with the parameterless constructor and given a PDF surface later still has a valid segment count. The mode can be switched per call exactly as with the other methods, and the new calls respect the current transform and clip of the active surface, because they end up in that surface's own drawing calls.

A test should pin down the PDF point generation more than the forwarding. A full ellipse on 0,0,100,50 with the default should give 72 points starting at (100,25). A 0° to 90° arc on a 100×100 box should give 19 points from (100,50) to (50,100). A pie with the same arguments should give 20 points with (50,50) first. A 45° point on the 100×50 box should land near (72.36, 47.36). A zero-width box should produce no PDF call. Setting the segment count to 3 should read back as 8. In GDI+ mode, drawing into a bitmap should match Graphics drawing the same ellipse directly.

@@ -14,7 +14,8 @@
 	/// Wraps two drawing targets behind one set of methods: when GraphicsMode is 0 every call goes
 	/// to the GDI+ Graphics, and for any other value it goes to the PDF graphics object. Callers
 	/// can therefore draw a page once and send it either to a screen or printer surface or into a
-	/// PDF document.
+	/// PDF document. Ellipses, pies and arcs are drawn natively in GDI+ mode; in PDF mode they are
+	/// approximated by polygons and line segments built from the same bounding box and angles.
 	/// </summary>
 	public class XlsGraphics
 	{
@@ -42,6 +43,15 @@
 		/// at 0, and it can later be changed only through the write-only ImageType property.
 		/// </summary>
 		private JalvoRia.PDF.Objects.ImageObject.ImageType m_nImageType;
+		/// <summary>
+		/// Number of straight segments used for a whole ellipse in PDF mode. Arcs and pies use a
+		/// share of it in proportion to their sweep. Every constructor starts it at
+		/// DefaultCurveSegments.
+		/// </summary>
+		private int m_nCurveSegments;
+
+		private const int DefaultCurveSegments = 72;
+		private const int MinCurveSegments = 8;
 
 		/// <summary>
 		/// Leaves both surfaces null, so a surface must be assigned through Graphics or PDFGraphics
@@ -53,6 +63,7 @@
 			m_Graphics = null;
 			m_PDFGraphics = null;
 			m_nImageType = 0;
+			m_nCurveSegments = DefaultCurveSegments;
 		}
 
 		/// <summary>
@@ -64,6 +75,7 @@
 			m_Graphics = g;
 			m_PDFGraphics = null;
 			m_nImageType = 0;
+			m_nCurveSegments = DefaultCurveSegments;
 		}
 
 		/// <summary>
@@ -77,6 +89,7 @@
 			m_PDFGraphics = pg;
 			m_Document = doc;
 			m_nImageType = 0;
+			m_nCurveSegments = DefaultCurveSegments;
 		}
 
 		/// <summary>
@@ -127,6 +140,26 @@
 			set
 			{
 				m_nImageType = value;
+			}
+		}
+
+		/// <summary>
+		/// Smoothness of ellipses, pies and arcs in PDF mode: the number of segments for a whole
+		/// ellipse. Values below MinCurveSegments are raised to it. GDI+ mode ignores it.
+		/// </summary>
+		public int CurveSegments
+		{
+			get
+			{
+				return m_nCurveSegments;
+			}
+			set
+			{
+				if(value < MinCurveSegments)
+				{
+					value = MinCurveSegments;
+				}
+				m_nCurveSegments = value;
 			}
 		}
 
@@ -164,7 +197,9 @@
 		/// <summary>
 		/// Each drawing, clipping and transform method below follows the same pattern. It tests the
 		/// mode, passes the same arguments to the GDI+ overload with the same signature and
-		/// returns; otherwise it falls through to the PDF overload.
+		/// returns; otherwise it falls through to the PDF overload. The ellipse, pie and arc
+		/// methods are the exception in PDF mode: they build points from the bounding box and
+		/// angles and draw them with the PDF polygon and line calls.
 		/// </summary>
 		public void FillRectangle(Brush brush, Rectangle rect)
 		{
@@ -252,6 +287,76 @@
 			}
 
 			m_PDFGraphics.FillPolygon(brush, pt, fillMode);
+		}
+
+		public void FillEllipse(Brush brush, Rectangle rect)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillEllipse(brush, rect);
+				return;
+			}
+
+			PDFFillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public void FillEllipse(Brush brush, RectangleF rect)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillEllipse(brush, rect);
+				return;
+			}
+
+			PDFFillEllipse(brush, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public void FillEllipse(Brush brush, int x, int y, int width, int height)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillEllipse(brush, x, y, width, height);
+				return;
+			}
+
+			PDFFillEllipse(brush, x, y, width, height);
+		}
+
+		public void FillEllipse(Brush brush, float x, float y, float width, float height)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillEllipse(brush, x, y, width, height);
+				return;
+			}
+
+			PDFFillEllipse(brush, x, y, width, height);
+		}
+
+		/// <summary>
+		/// Angles are in degrees, clockwise from the x-axis, as in GDI+. In PDF mode the slice is a
+		/// polygon from the centre through the arc points.
+		/// </summary>
+		public void FillPie(Brush brush, Rectangle rect, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillPie(brush, rect, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFFillPie(brush, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		public void FillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.FillPie(brush, x, y, width, height, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFFillPie(brush, x, y, width, height, startAngle, sweepAngle);
 		}
 
 		public void DrawLine(Pen pen, Point pt1, Point pt2)
@@ -355,6 +460,109 @@
 			}
 
 			m_PDFGraphics.DrawPolygon(pen, pt);
+		}
+
+		public void DrawEllipse(Pen pen, Rectangle rect)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawEllipse(pen, rect);
+				return;
+			}
+
+			PDFDrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public void DrawEllipse(Pen pen, RectangleF rect)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawEllipse(pen, rect);
+				return;
+			}
+
+			PDFDrawEllipse(pen, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		public void DrawEllipse(Pen pen, int x, int y, int width, int height)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawEllipse(pen, x, y, width, height);
+				return;
+			}
+
+			PDFDrawEllipse(pen, x, y, width, height);
+		}
+
+		public void DrawEllipse(Pen pen, float x, float y, float width, float height)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawEllipse(pen, x, y, width, height);
+				return;
+			}
+
+			PDFDrawEllipse(pen, x, y, width, height);
+		}
+
+		public void DrawPie(Pen pen, Rectangle rect, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawPie(pen, rect, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFDrawPie(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		public void DrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawPie(pen, x, y, width, height, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFDrawPie(pen, x, y, width, height, startAngle, sweepAngle);
+		}
+
+		/// <summary>
+		/// In PDF mode the arc is drawn as a run of short lines, so a dashed pen restarts its
+		/// pattern on each segment.
+		/// </summary>
+		public void DrawArc(Pen pen, Rectangle rect, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawArc(pen, rect, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFDrawArc(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		public void DrawArc(Pen pen, RectangleF rect, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawArc(pen, rect, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFDrawArc(pen, rect.X, rect.Y, rect.Width, rect.Height, startAngle, sweepAngle);
+		}
+
+		public void DrawArc(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			if(m_nGraphicsMode == 0)
+			{
+				m_Graphics.DrawArc(pen, x, y, width, height, startAngle, sweepAngle);
+				return;
+			}
+
+			PDFDrawArc(pen, x, y, width, height, startAngle, sweepAngle);
 		}
 
 		public void DrawString(string s, Font font, Brush brush, PointF pt)
@@ -644,6 +852,139 @@
 			}
 
 			m_PDFGraphics.TranslateTransform(dx, dy, order);
+		}
+
+		private void PDFFillEllipse(Brush brush, float x, float y, float width, float height)
+		{
+			PointF[] pt = GetEllipsePoints(x, y, width, height);
+			if(pt.Length == 0)
+			{
+				return;
+			}
+
+			m_PDFGraphics.FillPolygon(brush, pt);
+		}
+
+		private void PDFDrawEllipse(Pen pen, float x, float y, float width, float height)
+		{
+			PointF[] pt = GetEllipsePoints(x, y, width, height);
+			if(pt.Length == 0)
+			{
+				return;
+			}
+
+			m_PDFGraphics.DrawPolygon(pen, pt);
+		}
+
+		private void PDFFillPie(Brush brush, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			PointF[] pt = GetArcPoints(x, y, width, height, startAngle, sweepAngle, true);
+			if(pt.Length == 0)
+			{
+				return;
+			}
+
+			m_PDFGraphics.FillPolygon(brush, pt);
+		}
+
+		private void PDFDrawPie(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			PointF[] pt = GetArcPoints(x, y, width, height, startAngle, sweepAngle, true);
+			if(pt.Length == 0)
+			{
+				return;
+			}
+
+			m_PDFGraphics.DrawPolygon(pen, pt);
+		}
+
+		private void PDFDrawArc(Pen pen, float x, float y, float width, float height, float startAngle, float sweepAngle)
+		{
+			PointF[] pt = GetArcPoints(x, y, width, height, startAngle, sweepAngle, false);
+			for(int i = 1; i < pt.Length; i++)
+			{
+				m_PDFGraphics.DrawLine(pen, pt[i - 1], pt[i]);
+			}
+		}
+
+		/// <summary>
+		/// Points of a whole ellipse, spaced evenly in the ellipse's own parameter. The outline is
+		/// left open because the polygon calls close it. A size of zero or less gives an empty
+		/// array.
+		/// </summary>
+		private PointF[] GetEllipsePoints(float x, float y, float width, float height)
+		{
+			if(width <= 0 || height <= 0)
+			{
+				return new PointF[0];
+			}
+
+			double rx = width / 2.0;
+			double ry = height / 2.0;
+			double cx = x + rx;
+			double cy = y + ry;
+
+			PointF[] pt = new PointF[m_nCurveSegments];
+			for(int i = 0; i < m_nCurveSegments; i++)
+			{
+				double t = 2.0 * Math.PI * i / m_nCurveSegments;
+				pt[i] = new PointF((float)(cx + rx * Math.Cos(t)), (float)(cy + ry * Math.Sin(t)));
+			}
+
+			return pt;
+		}
+
+		/// <summary>
+		/// Points of an arc whose angles are real angles from the centre, clockwise from the
+		/// x-axis, as GDI+ measures them, so the end points match the GDI+ result. The sweep is
+		/// clamped to -360..360. With bPie the centre comes first. A size of zero or less gives an
+		/// empty array.
+		/// </summary>
+		private PointF[] GetArcPoints(float x, float y, float width, float height, float startAngle, float sweepAngle, bool bPie)
+		{
+			if(width <= 0 || height <= 0)
+			{
+				return new PointF[0];
+			}
+
+			if(sweepAngle > 360.0f)
+			{
+				sweepAngle = 360.0f;
+			}
+			else if(sweepAngle < -360.0f)
+			{
+				sweepAngle = -360.0f;
+			}
+
+			double rx = width / 2.0;
+			double ry = height / 2.0;
+			double cx = x + rx;
+			double cy = y + ry;
+
+			int nSegments = (int)Math.Ceiling(m_nCurveSegments * Math.Abs(sweepAngle) / 360.0);
+			if(nSegments < 1)
+			{
+				nSegments = 1;
+			}
+
+			PointF[] pt = new PointF[nSegments + (bPie ? 2 : 1)];
+			int n = 0;
+			if(bPie)
+			{
+				pt[n++] = new PointF((float)cx, (float)cy);
+			}
+
+			for(int i = 0; i <= nSegments; i++)
+			{
+				double dAngle = (startAngle + (double)sweepAngle * i / nSegments) * Math.PI / 180.0;
+				double dCos = Math.Cos(dAngle);
+				double dSin = Math.Sin(dAngle);
+				// Distance from the centre to the ellipse along the ray at dAngle.
+				double r = rx * ry / Math.Sqrt(ry * ry * dCos * dCos + rx * rx * dSin * dSin);
+				pt[n++] = new PointF((float)(cx + r * dCos), (float)(cy + r * dSin));
+			}
+
+			return pt;
 		}
 	};
 
